When an async load fails, a loading reference lets go of its handle and then looks just like one that was never used: not loaded, not loading, no name. The only trace is the result passed to the callback, so code that polls, or a callback shared by several references, cannot tell what failed or ask for it again.

A reference should be able to say that its last async load failed, with which result, for which asset and how many times in a row, and to repeat that request on demand. Any new load or an unload clears this. Existing properties, callbacks and immediate loads behave as before.

The gap is in what a reference knows after an async load goes wrong. HandleAsyncResult checks the result, and for anything other than Loaded it calls Unload before passing the result to OnAsyncResult. The comment on isLoading describes the consequence: the handle is cleared, and isLoaded and isLoading are both false. A reference that has never been asked for anything gives the same pair of answers.

The name goes the same way. The name property reads from _handle, or from _immLoad if there is no handle, so after a failed async load it has nothing to read and returns null. A callback receives only a LoadResult, which says what kind of failure happened but not which asset it concerns. If one method serves several references, it has to keep its own record of which name each one was asked for.

A lookup that finds nothing loses even more. When SetHandle receives a null handle it unloads and, in async mode, calls OnAsyncResult with InvalidAsset if somebody is subscribed. At that point the name and type passed to LoadAsync are already gone, because only the handle travels from the name overload to the handle overload. With no subscriber, the failure leaves no trace at all.

So the request has to be stored separately from the handle, and it has to outlive it. I keep the name, the type, and the handle when the caller passed one directly, along with a failed flag, the result and a count. The name overload of LoadAsync therefore records its own arguments and goes straight to SetHandle; if it still went through the handle overload, that one would overwrite the record with a null type and, on a failed lookup, a null name.

The simplest alternative would be to leave the failed handle in _handle so that name keeps working. I reject that: isLoading is documented around the handle being cleared, and LoadingManager treats the false pair as an error. A failed handle left in place would probably read as still loading, and the poll would wait forever. It would also change name, which QuesterControl compares with the wanted name to decide whether to act. Null after a failure has to stay null there, so the failed name gets a property of its own.

The difficulty is that Unload has two jobs. Callers use it to say they are finished, and the class uses it internally to drop a handle before taking another or after a failure. The first should forget the failure; the second must not, or the record would vanish in the middle of the request it describes. I split them: the existing body becomes a private Release, and the public Unload calls Release and then clears the request. SetHandle and HandleAsyncResult use Release. Dispose goes on meaning the same as Unload.

Order matters inside HandleAsyncResult. The handle is released first, then the failure is recorded, and only then does the callback run. A subscriber can thus read the failure details inside its own callback, and can also start a different load there without the old failure being written over the new request afterwards. The null branch of SetHandle follows the same order, and it records the failure whether or not anybody is subscribed.

Repeating the request is a method that returns a bool. It returns false when nothing has failed, or when there is nothing to repeat, as after LoadAsync with a null handle. For a request made by name it asks LoadingManager for the handle again instead of reusing an old answer, because the first lookup may have returned null and a bundle registered since then could supply it. For a request made with a handle it uses that same handle, since no type was given to look it up by.

The count is there because a repeat can fail before it returns. If the name still has no match, SetHandle reports InvalidAsset synchronously, so a callback that always repeats would call itself without end. With failedAttempts, the callback can stop after two or three tries. Retry leaves the count alone, each failure adds one, and a successful load or a fresh request puts it back to zero. I prefer this to an automatic retry limit, because when to try again, and whether to wait first, is a decision for the screen that uses the asset.

Take LoadAsync("hero_dialog", typeof(GameObject)) when no handle matches. Today the subscriber gets InvalidAsset, and afterwards name is null and isLoading is false, exactly as on a new reference. With the change the subscriber gets the same InvalidAsset and those two properties read the same, but hasFailed is true, failure is InvalidAsset, failedName is "hero_dialog" and failedAttempts is 1.

Suppose Retry is then called and the lookup now finds a handle. It returns true, hasFailed goes back to false, failedName is null again, and failedAttempts stays at 1 while the load is running. If the handle reports Loaded, the count drops to 0 and the callback gets Loaded. If it reports a failure instead, the count becomes 2 and failedName is "hero_dialog" once more.

Immediate loads stay out of this. AssetManager reads the asset straight after LoadImmediate, so that caller already has its answer on the next line. What an immediate load does do is clear an older async failure, because the reference has moved on to another request and a stale failed name beside a fresh asset would mislead. The flag's comment says that it covers async loads only.

Keeping the handle in the request record does not count as a use of it. Only Load and Unload with this reference do that, and Release still goes through the handle's Unload. What remains is an ordinary object reference, dropped at the next load or Unload. I assume a handle that failed and was unloaded can be loaded again, which is what a caller passing it to LoadAsync a second time already relies on, but that is worth checking in LoadingHandle.

Tests should pin down a missing name with and without a subscriber, a handle that reports a failure, and the details being readable from within the callback. They should also cover a repeat that succeeds, two failures in a row giving a count of 2, and Unload after a failure making a repeat return false. Finally, they should check that name, isLoaded and isLoading after a failure are still null, false and false, since pollers depend on those.

@@ -20,6 +20,16 @@
         LoadingBundle.LoadMode _loadMode;
         Object _immLoad;
 
+        // The latest async request. It outlives the handle, so that a failed load can be described
+        // and repeated; _requestHandle is only set when the caller passed a handle directly.
+        string _requestName;
+        Type _requestType;
+        LoadingHandle _requestHandle;
+
+        bool _hasFailed;
+        LoadResult _failure;
+        int _failedAttempts;
+
         public Action<LoadResult> OnAsyncResult = null;
 
         public LoadingReference()
@@ -60,8 +70,9 @@
         }
 
         /// <summary>
-        /// After a failed async load, Unload clears _handle, so isLoaded and isLoading are both
-        /// false; LoadingManager reads that pair as an error and shuts down.
+        /// After a failed async load, Release clears _handle, so isLoaded and isLoading are both
+        /// false; LoadingManager reads that pair as an error and shuts down. hasFailed tells such a
+        /// reference from one that was never used.
         /// </summary>
         public bool isLoading
         {
@@ -79,6 +90,41 @@
         public string name
         {
             get { return _handle != null ? _handle.name : _immLoad != null ? _immLoad.name : null; }
+        }
+
+        /// <summary>
+        /// True once an async load has ended without an asset, until the next load, Retry or
+        /// Unload. An immediate load never sets it; isLoaded answers for that one on return.
+        /// </summary>
+        public bool hasFailed
+        {
+            get { return _hasFailed; }
+        }
+
+        /// <summary>
+        /// The result that the failed load reported. Only meaningful while hasFailed is true.
+        /// </summary>
+        public LoadResult failure
+        {
+            get { return _failure; }
+        }
+
+        /// <summary>
+        /// The asset name of the failed load, or null while hasFailed is false. The name property
+        /// stays null after a failure, because the handle is gone.
+        /// </summary>
+        public string failedName
+        {
+            get { return _hasFailed ? _requestName : null; }
+        }
+
+        /// <summary>
+        /// How many times in a row the current request has failed. Retry keeps the count; a
+        /// successful load, a new request or Unload sets it back to zero.
+        /// </summary>
+        public int failedAttempts
+        {
+            get { return _failedAttempts; }
         }
 
         public T GetAsset<T>() where T : UnityEngine.Object
@@ -95,20 +141,77 @@
         public void LoadAsync(string name, Type type)
         {
             LoadingHandle handle = LoadingManager.instance.GetHandle(name, type);
-            LoadAsync(handle);
+            SetRequest(name, type, null);
+            SetHandle(handle, LoadingBundle.LoadMode.Async);
         }
 
         public void LoadImmediate(LoadingHandle handle)
         {
+            SetRequest(null, null, null);
             SetHandle(handle, LoadingBundle.LoadMode.Immediate);
         }
 
         public void LoadAsync(LoadingHandle handle)
         {
+            SetRequest(handle != null ? handle.name : null, null, handle);
             SetHandle(handle, LoadingBundle.LoadMode.Async);
         }
 
+        /// <summary>
+        /// Repeats the async load that failed last. Returns false, and does nothing, when no load
+        /// has failed or the failed one named no asset. A request made by name is looked up again,
+        /// so an asset that has become available since then is found.
+        /// The repeated load can fail before this returns; a caller that retries from OnAsyncResult
+        /// should check failedAttempts to know when to stop.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!_hasFailed || (_requestHandle == null && _requestName == null))
+            {
+                return false;
+            }
+
+            LoadingHandle handle = _requestHandle;
+            if (handle == null)
+            {
+                handle = LoadingManager.instance.GetHandle(_requestName, _requestType);
+            }
+
+            _hasFailed = false;
+            SetHandle(handle, LoadingBundle.LoadMode.Async);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the handle and forgets the last request, including its failure.
+        /// </summary>
         public void Unload()
+        {
+            Release();
+            SetRequest(null, null, null);
+        }
+
+        void SetRequest(string name, Type type, LoadingHandle handle)
+        {
+            _requestName = name;
+            _requestType = type;
+            _requestHandle = handle;
+
+            _hasFailed = false;
+            _failedAttempts = 0;
+        }
+
+        void MarkFailed(LoadResult result)
+        {
+            _hasFailed = true;
+            _failure = result;
+            _failedAttempts++;
+        }
+
+        /// <summary>
+        /// Gives the handle back but keeps the request, so that a failure can still be reported.
+        /// </summary>
+        void Release()
         {
             if (_handle != null)
             {
@@ -140,11 +243,16 @@
         {
             if (handle == null)
             {
-                Unload();
-
-                if (OnAsyncResult != null && mode == LoadingBundle.LoadMode.Async)
+                Release();
+
+                if (mode == LoadingBundle.LoadMode.Async)
                 {
-                    OnAsyncResult(LoadResult.InvalidAsset);
+                    MarkFailed(LoadResult.InvalidAsset);
+
+                    if (OnAsyncResult != null)
+                    {
+                        OnAsyncResult(LoadResult.InvalidAsset);
+                    }
                 }
             }
             else if (_handle == handle && _handle.state == LoadingHandle.HandleState.Loaded)
@@ -158,7 +266,7 @@
             {
                 // Any previous handle is released and unsubscribed first, so a reference holds at
                 // most one handle.
-                Unload();
+                Release();
 
                 _handle = handle;
                 _loadMode = mode;
@@ -184,7 +292,13 @@
 
             if (result != LoadResult.Loaded)
             {
-                Unload();
+                // Recorded before the callback, which may read the failure or call Retry.
+                Release();
+                MarkFailed(result);
+            }
+            else
+            {
+                _failedAttempts = 0;
             }
 
             if (OnAsyncResult != null)
